Removing a command from a stored profile, or clearing its command list, leaves programmable sections pointing at commands that no longer exist, so the profile contradicts itself when it is sent to a device. Removing or clearing commands should unassign the affected sections and leave their flags alone. Callers also need to swap one command for another, keeping its list position and the sections that use it, with a clashing id refused as it is when adding. They should be able to ask which sections use a command, and to drop every command no section uses.

The profile holds two collections that refer to each other: a list of commands and an array of sections whose Assignment names a command by Guid. Going in, the link is guarded, because a section is only assigned when a command with that Guid is present. Coming out, nothing guards it. RemoveCommand finds the command, takes it off the list and stops, and its own comment says that sections still holding the removed Guid keep it. ClearCommands empties the list and its comment admits the same thing.

That matters because the code that builds the device packets works from both sides. It goes through Commands and tests each one against ProgrammableSections, and it also goes through every section by index. A section that still names a deleted command probably looks assigned there, while the command it names is never in the list to be sent. The profile is the only place that sees both collections change, so it is the right place to keep them in agreement.

A small example shows the gap. Take three sections and commands A and B, with sections 0 and 2 assigned to A and section 1 to B. Under the present lines RemoveCommand(A) leaves the list as B alone, but the sections still read A, B, A. With the new lines the list is again B alone, and the sections read Guid.Empty, B, Guid.Empty. ClearCommands on the same profile goes from an empty list with A, B, A in the sections to an empty list with three empty assignments.

I considered refusing to remove a command while a section uses it. That would make a call that succeeds today start failing, and it would push the same bookkeeping onto each caller. Releasing the sections is gentler: Guid.Empty is already what RemoveProgrammingAssignment writes to unassign a section, so no new state appears. The signature of RemoveCommand stays void, and an unknown id still does nothing.

Once removal releases sections, swapping a command becomes more awkward for callers, since remove followed by add loses the assignments as well as the position. So a replace operation belongs in the same piece of work. ReplaceCommand takes the id to replace and the new command, writes the new command into the same slot of the list, and moves every section from the old Guid to the new one.

With the same starting profile, replacing A by C through today's calls gives the list B, C and sections A, B, A, so both order and mapping are wrong. ReplaceCommand(A, C) gives the list C, B and sections C, B, C. If the replacement carries the same id as the command it replaces, the sections are rewritten with the value they already hold, and only the list entry really changes.

Distinct ids have to survive a replacement. AddCommand throws InvalidOperationException on a duplicate, and ReplaceCommand does the same when the replacement's id belongs to a different entry. The comparison is on the index rather than on mere presence, because finding the id at the slot being replaced is legitimate. The check runs before anything is written, so a refused replacement leaves list and sections as they were. Both throws share one message constant, whose text is the one AddCommand uses now.

An unknown id makes ReplaceCommand return false, in the same spirit as an assignment that names a missing command. I prefer that to adding the replacement anyway, because a caller who passes a stale id should find out that nothing was replaced.

The awkward value is Guid.Empty. It marks an unassigned section, yet nothing in AddCommand stops a command from having it as its id. If such a command were replaced and the sections were matched naively, every unassigned section would suddenly become assigned to the new command. ReassignSections therefore returns at once when the Guid to move away from is Guid.Empty. In the other direction, a replacement whose id is Guid.Empty simply leaves the affected sections unassigned, and the comment on the method says so.

The same value affects the query. GetAssignedSections returns the indexes of the sections that hold a given Guid, and for Guid.Empty it returns an empty collection rather than every unassigned slot. I return int indexes because they index ProgrammableSections directly and SetProgrammableSectionFlag takes an int too. RemoveProgrammingAssignment takes a byte, so a caller going there has to cast, which seems a fair price for not narrowing silently inside the profile. The result is a snapshot in a read-only wrapper, so a later reassignment does not disturb someone iterating over it.

RemoveUnassignedCommands rests on that query: a command goes when no section names it. It returns how many went and resets the cached hash only when that number is above zero. I keep it as an explicit call instead of pruning whenever a section is unassigned, because a caller that adds all its commands first and assigns sections afterwards would otherwise lose them in between. A command whose id is Guid.Empty counts as unused, since no section can meaningfully point at it.

For the lookups I want a single search by id. IsCommandPresent and RemoveCommand each have their own loop over m_commands today, and replacement needs a position rather than a yes or no. FindCommandIndex gives the first matching index or -1, and IsCommandPresent becomes a comparison with zero. RemoveCommand then uses RemoveAt on that index, which takes out exactly the entry that matched by id and does not depend on how Command compares for equality.

Flags are deliberately untouched. The new code writes only Assignment, so a section keeps its SectionFlags through removal, clearing and replacement, just as it does through RemoveProgrammingAssignment. The cached hash needs no new rule either: it is reset by list changes, and every operation here that alters the list calls InvalidateHash. The comments that describe dangling assignments as expected become false, so they have to change, and the file's opening comment should state the new guarantee. It covers only changes made through this class: if code elsewhere writes Assignment on a section object directly, nothing here polices that, and whether any does still has to be checked.

Tests should pin the three-section example for removal, clearing and replacement, including list order and unchanged flags. They should also cover a replacement that clashes with another entry, checking that list and sections are unchanged after the exception, an unknown id returning false, and a command with Guid.Empty as its id being replaced while other sections are unassigned. For pruning, a profile with A assigned and B unused should return 1 and keep A, and a second call should return 0.

@@ -5,6 +5,8 @@
  * collections, so every change has to go through the methods here. Hash is cached in m_hash until
  * the Id setter or a command-list change resets it to the INVALID_HASH sentinel. Section changes,
  * Name changes and edits made inside a Command do not reset it.
+ * An assignment made here always names a command in the list: removing or clearing commands
+ * unassigns the sections that used them, and replacing a command moves its sections along.
  */
 namespace Zalvazo.ProfileControl.StoredProfiles
 {
@@ -40,6 +42,9 @@
 
         public Guid Id { get => m_id; set { m_id = value; InvalidateHash(); } }
 
+        /// <summary>
+        /// Assignments made through this class are either Guid.Empty or the Id of an entry in Commands.
+        /// </summary>
         public ReadOnlyCollection<ProgrammableSection> ProgrammableSections => m_readOnlyprogrammableSections;
 
         public ReadOnlyCollection<Command> Commands => m_readOnlyCommands;
@@ -107,49 +112,115 @@
         }
 
         /// <summary>
+        /// Returns the indexes of the sections that point at the command, in ascending order.
+        /// The result is a snapshot and does not follow later changes. Guid.Empty marks an
+        /// unassigned section, so asking for it returns an empty collection.
+        /// </summary>
+        public ReadOnlyCollection<int> GetAssignedSections(Guid command)
+        {
+            List<int> sections = new List<int>();
+
+            if (command != Guid.Empty)
+            {
+                for (int i = 0; i < m_programmableSections.Length; i++)
+                {
+                    if (m_programmableSections[i].Assignment == command)
+                    {
+                        sections.Add(i);
+                    }
+                }
+            }
+
+            return new ReadOnlyCollection<int>(sections);
+        }
+
+        /// <summary>
         /// A duplicate Id throws InvalidOperationException and leaves the list unchanged.
         /// </summary>
         public void AddCommand(Command command)
         {
             if (IsCommandPresent(command.Id))
             {
-                throw new InvalidOperationException("Command id already present");
+                throw new InvalidOperationException(DUPLICATE_COMMAND_MESSAGE);
             }
             m_commands.Add(command);
             InvalidateHash();
         }
 
         /// <summary>
+        /// Puts the replacement at the list position of the command with the given id and moves
+        /// every section that used the old command to the new one. Returns false and changes
+        /// nothing if the id is unknown. If another command already has the replacement's Id,
+        /// InvalidOperationException is thrown and the profile is left unchanged. A replacement
+        /// whose Id is Guid.Empty leaves those sections unassigned.
+        /// </summary>
+        public bool ReplaceCommand(Guid id, Command replacement)
+        {
+            int index = FindCommandIndex(id);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int existingIndex = FindCommandIndex(replacement.Id);
+
+            if (existingIndex >= 0 && existingIndex != index)
+            {
+                throw new InvalidOperationException(DUPLICATE_COMMAND_MESSAGE);
+            }
+
+            m_commands[index] = replacement;
+            ReassignSections(id, replacement.Id);
+            InvalidateHash();
+
+            return true;
+        }
+
+        /// <summary>
         /// Only the first command with a matching id is removed, and an unknown id does nothing.
-        /// Sections that still hold the removed Guid keep it.
+        /// Sections that hold the removed Guid become unassigned and keep their flags.
         /// </summary>
         public void RemoveCommand(Guid id)
         {
-            Command command = null;
-
-            foreach (Command thisCommand in m_commands)
-            {
-                if (thisCommand.Id == id)
-                {
-                    command = thisCommand;
-                    break;
-                }
-            }
-
-            if (command != null)
-            {
-                m_commands.Remove(command);
+            int index = FindCommandIndex(id);
+
+            if (index >= 0)
+            {
+                m_commands.RemoveAt(index);
+                ReassignSections(id, Guid.Empty);
                 InvalidateHash();
             }
         }
 
         /// <summary>
-        /// Section assignments are left as they are, even though the commands they name are gone.
+        /// Every section becomes unassigned, since no command is left to point at. Section flags
+        /// are kept.
         /// </summary>
         public void ClearCommands()
         {
             m_commands.Clear();
+            for (int i = 0; i < m_programmableSections.Length; i++)
+            {
+                m_programmableSections[i].Assignment = Guid.Empty;
+            }
             InvalidateHash();
+        }
+
+        /// <summary>
+        /// Removes every command that no section points at and returns how many were removed.
+        /// The remaining commands keep their order.
+        /// </summary>
+        public int RemoveUnassignedCommands()
+        {
+            int removed = m_commands.RemoveAll(command => GetAssignedSections(command.Id).Count == 0);
+
+            if (removed > 0)
+            {
+                InvalidateHash();
+            }
+
+            return removed;
         }
 
         public void SetProgrammableSectionFlag(int id, ProgrammableSection.Flags flags)
@@ -173,21 +244,46 @@
         #region PrivateFunctions
         private bool IsCommandPresent(Guid id)
         {
-            bool res = false;
-            foreach (Command command in m_commands)
-            {
-                if (command.Id == id)
+            return FindCommandIndex(id) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the list position of the first command with the id, or -1 if there is none.
+        /// </summary>
+        private int FindCommandIndex(Guid id)
+        {
+            for (int i = 0; i < m_commands.Count; i++)
+            {
+                if (m_commands[i].Id == id)
                 {
-                    res = true;
-                    break;
+                    return i;
                 }
             }
-            return res;
+            return -1;
         }
 
         private void InvalidateHash()
         {
             m_hash = INVALID_HASH;
+        }
+
+        /// <summary>
+        /// Sections holding Guid.Empty are unassigned, so they are never moved to a command.
+        /// </summary>
+        private void ReassignSections(Guid from, Guid to)
+        {
+            if (from == Guid.Empty)
+            {
+                return;
+            }
+
+            foreach (ProgrammableSection section in m_programmableSections)
+            {
+                if (section.Assignment == from)
+                {
+                    section.Assignment = to;
+                }
+            }
         }
         #endregion Private Functions
 
@@ -198,6 +294,7 @@
         /// </summary>
         private const UInt64 INVALID_HASH = 0xFFFFFFFFFFFFFFFF;
         private UInt64 m_hash = INVALID_HASH;
+        private const String DUPLICATE_COMMAND_MESSAGE = "Command id already present";
         private Guid m_id;
         private ProgrammableSection[] m_programmableSections;
 
